Static level collision ignores sphere and capsule colliders. Only box and readable mesh colliders become static triangles. Any other static shape reaches Mario only through the small raycast probe patches rebuilt around him each frame. Rounded static props, such as pillars, rocks, railings built from capsules and ball-shaped decorations, therefore behave unlike boxes next to them. Mario can clip their edges or miss them outside the probe's reach.

Static sphere and capsule colliders should load into the static collision set as closed shapes, facing outward, like boxes do. They should then be kept out of the probe, as boxes are.

ReloadStatic overlaps a sphere around Mario and skips colliders that are disabled, have a rigidbody or belong to the rig. For every other collider it asks BuildExact for world triangles, caching the answer by instance id. BuildExact handles two cases. A BoxCollider goes to BoxTris, and a readable MeshCollider is flattened to three world points per triangle. Everything else returns null, and the comment there admits that spheres and capsules add nothing. A null answer keeps the collider out of exactIds. ProbeRay only refuses hits on colliders in exactIds, so a static capsule today is represented only by the 7 x 7 floor grid, the forty-eight wall rays in sixteen directions and the single ceiling ray. Each of those contributes a quad that is at most 160 SM64 units wide.

That is the gap. A static sphere or capsule is exactly the kind of shape the static path can describe cheaply. Its surface follows from a center, an axis, a half length and a radius. There is no reason to leave it to raycasts that only sample a few directions. Once it has real triangles, it also enters exactIds, so the probe stops adding its own quads on top of them.

I want one generator that covers both shapes. A sphere is a capsule whose segment has zero length. So I am writing CapsuleTris(mid, axis, half, r). It builds an orthonormal frame around the axis and lays out two hemispheres of rings. The bottom hemisphere is centered at mid minus axis times half and goes from the pole up to the equator. The top hemisphere is centered at mid plus axis times half and goes from the equator to its pole. Joining consecutive rings with quads gives the cylinder wall for free between the two equator rings. Two new constants fix the resolution: CAP_SEGS is 12 around the axis and CAP_STACKS is 3 rings per quarter circle. That is 8 rows, 7 gaps and 168 candidate triangles, which is small next to MAX_STATIC of 14000. I considered a separate sphere routine, but it would duplicate the ring code for no gain.

Orientation matters more than the mesh itself. ReloadStatic computes u = Cross(B0 - A0, C0 - A0) from the triangle as stored, and AddTri winds the engine triangle toward u. So every triangle must already face outward in the array. BoxTris solves this per face by comparing with the box center. For a capsule, the "inside" reference is the closest point on the axis segment, not the center. For each triangle I clamp the dot of its centroid (relative to mid) with the axis to the range from -half to half, which gives the point q on the segment. I swap two vertices when the normal points back toward q. A small helper, AddOutward, does this and also drops triangles with no area.

Degenerate triangles fall out naturally, and I want them to be exact zeros rather than slivers. The pole rows are therefore set explicitly: ring radius 0 and an axial offset of plus or minus r, instead of relying on the float sine and cosine of a quarter turn. In each pole gap, one of the two triangles of every quad then has two identical vertices and is skipped. For a sphere, the two equator rows are computed from lat 0 with the same cap point, so they are bit-identical and the whole gap between them vanishes. A capsule yields 168 minus 24, which is 144 triangles, and a sphere yields 120.

Scale follows how Unity sizes these colliders. A SphereCollider's world radius is radius times the largest absolute lossyScale component, and its center is TransformPoint(center). For a CapsuleCollider, direction 0, 1 and 2 pick the local x, y or z axis. The world radius uses the largest of the two other scale components. The world half segment is half the height times the axis scale, minus the radius, clamped at zero, so a capsule shorter than its diameter degrades to a sphere. The world axis comes from TransformDirection, which carries rotation only. A zero radius returns null, and ReloadStatic caches that like any other unusable collider. Negative scales are handled by the absolute values.

Consider a static SphereCollider of radius 1 at the load center, with scale one. Today BuildExact returns null, and the collider contributes nothing to StaticCount. It shows up only as probe quads where a ray happens to hit it. With the change it contributes up to 120 triangles. AddTri may still drop some that collapse after rounding to SM64 integers, depending on Space.S. Its id joins exactIds, so ProbeRay ignores it. Now consider a capsule with direction 1, height 4 and radius 0.5 on a transform scaled by 2 on every axis. The world radius is 1, the half segment is 4 * 0.5 * 2 - 1 = 3, and the shape yields 144 triangles spanning 8 units along world up.

Nothing about boxes or meshes changes. The existing counts in tests built from box floors and cubes, such as 4 and 12, stay the same. The 14000 cap test is unaffected. ReloadStatic still skips colliders with a rigidbody, so moving balls and capsules on dynamic props stay with the probe as before. Scenes that contain static spheres or capsules will report a higher StaticCount and fewer probe quads around them. That is the intended difference. The file header and the BuildExact comments describe supported shapes, so they need to mention spheres and capsules.

A test should place a single static SphereCollider and check two things: that ReloadStatic produces a nonzero triangle count no greater than 120, and that every loaded surface faces away from the sphere center. The second can be checked through the private statics list, the same way an existing test already reads it. A second case should use a scaled, rotated CapsuleCollider with direction 0 and check that the triangles span the expected world length. BuildProbe next to such a sphere should add no quads for it.

I am leaving terrain and wheel colliders as they are, since they still return null. This keeps the change to shapes whose whole surface follows from a handful of parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds libsm64 collision from the Unity level. ReloadStatic gathers colliders without a
- * rigidbody within a radius. It turns box and readable mesh colliders into world triangles, cached
+ * rigidbody within a radius. It turns box, sphere, capsule and readable mesh colliders into world
+ * triangles, cached
  * by instance id per scene, and loads them as static surfaces after rebasing Space on the center.
  * BuildProbe then covers the rest with small quads from raycasts: a floor grid, rings of wall rays
  * and one ceiling ray. These replace the previous surface object on every call. Both paths go
@@ -33,6 +34,14 @@
     /// </summary>
     const float LOAD_RADIUS_UNITS = 2600f;
     const int MAX_STATIC = 14000;
+    /// <summary>
+    /// Segments around the axis of a sphere or capsule collider.
+    /// </summary>
+    const int CAP_SEGS = 12;
+    /// <summary>
+    /// Rings per quarter circle, from a pole to the equator, of a sphere or capsule collider.
+    /// </summary>
+    const int CAP_STACKS = 3;
     /// <summary>
     /// Rigidbody instance ids that RaycastMario skips.
     /// </summary>
@@ -206,15 +215,24 @@
             SM64.sm64_static_surfaces_load(sp, (uint)arr.Length);
     }
 
-    // World-space triangles of a box or readable mesh collider, or null.
+    // World-space triangles of a box, sphere, capsule or readable mesh collider, or null.
     static Vector3[] BuildExact(Collider c)
     {
         try
         {
-            // Box colliders go to BoxTris. Other shapes, such as spheres or capsules, return null
-            // and add no static triangles.
+            // Box colliders go to BoxTris, spheres and capsules to CapsuleTris. Other shapes
+            // return null and add no static triangles.
             var box = c.TryCast<BoxCollider>();
             if (box != null) return BoxTris(box);
+            var sph = c.TryCast<SphereCollider>();
+            if (sph != null)
+            {
+                var ls = sph.transform.lossyScale;
+                float r = sph.radius * Mathf.Max(Mathf.Abs(ls.x), Mathf.Max(Mathf.Abs(ls.y), Mathf.Abs(ls.z)));
+                return CapsuleTris(sph.transform.TransformPoint(sph.center), Vector3.up, 0f, r);
+            }
+            var cap = c.TryCast<CapsuleCollider>();
+            if (cap != null) return CapsuleColliderTris(cap);
             var mc = c.TryCast<MeshCollider>();
             if (mc != null)
             {
@@ -271,6 +289,75 @@
         return tris.ToArray();
     }
 
+    // World radius and segment of a capsule collider, scaled the way Unity sizes it.
+    static Vector3[] CapsuleColliderTris(CapsuleCollider cc)
+    {
+        var tr = cc.transform;
+        var ls = new Vector3(Mathf.Abs(tr.lossyScale.x), Mathf.Abs(tr.lossyScale.y), Mathf.Abs(tr.lossyScale.z));
+        int dir = cc.direction;                                  // 0 = x, 1 = y, 2 = z
+        Vector3 localAxis = dir == 0 ? Vector3.right : dir == 2 ? Vector3.forward : Vector3.up;
+        float axisScale = dir == 0 ? ls.x : dir == 2 ? ls.z : ls.y;
+        float sideScale = dir == 0 ? Mathf.Max(ls.y, ls.z) : dir == 2 ? Mathf.Max(ls.x, ls.y) : Mathf.Max(ls.x, ls.z);
+        float r = cc.radius * sideScale;
+        // A capsule shorter than its diameter is a sphere.
+        float half = Mathf.Max(0f, cc.height * 0.5f * axisScale - r);
+        return CapsuleTris(tr.TransformPoint(cc.center), tr.TransformDirection(localAxis), half, r);
+    }
+
+    // Outward-facing triangles of a closed capsule around mid +- axis * half; half = 0 gives a sphere.
+    static Vector3[] CapsuleTris(Vector3 mid, Vector3 axis, float half, float r)
+    {
+        if (r <= 0f) return null;
+        axis = axis.normalized;
+        var e1 = Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+        var e2 = Cross(axis, e1);
+        // Rows run from the bottom pole to the equator around the lower end, then from the
+        // equator to the top pole around the upper end; the gap between the equators is the wall.
+        var rows = new List<Vector3[]>(2 * (CAP_STACKS + 1));
+        for (int h = 0; h < 2; h++)
+        {
+            var end = mid + axis * (h == 0 ? -half : half);
+            for (int k = 0; k <= CAP_STACKS; k++)
+            {
+                bool pole = h == 0 ? k == 0 : k == CAP_STACKS;
+                float lat = (h == 0 ? k - CAP_STACKS : k) * Mathf.PI * 0.5f / CAP_STACKS;
+                float up = pole ? (h == 0 ? -r : r) : r * Mathf.Sin(lat);
+                float ring = pole ? 0f : r * Mathf.Cos(lat);
+                var row = new Vector3[CAP_SEGS];
+                for (int s = 0; s < CAP_SEGS; s++)
+                {
+                    float lon = s * Mathf.PI * 2f / CAP_SEGS;
+                    row[s] = end + axis * up + (e1 * Mathf.Cos(lon) + e2 * Mathf.Sin(lon)) * ring;
+                }
+                rows.Add(row);
+            }
+        }
+        var tris = new List<Vector3>(6 * CAP_SEGS * (rows.Count - 1));
+        for (int k = 0; k + 1 < rows.Count; k++)
+        {
+            for (int s = 0; s < CAP_SEGS; s++)
+            {
+                int s1 = (s + 1) % CAP_SEGS;
+                var a = rows[k][s]; var b = rows[k][s1]; var c = rows[k + 1][s1]; var d = rows[k + 1][s];
+                AddOutward(tris, a, b, c, mid, axis, half);
+                AddOutward(tris, a, c, d, mid, axis, half);
+            }
+        }
+        return tris.ToArray();
+    }
+
+    // Adds a triangle wound away from the nearest point on the capsule's segment.
+    static void AddOutward(List<Vector3> tris, Vector3 a, Vector3 b, Vector3 c, Vector3 mid, Vector3 axis, float half)
+    {
+        var n = Cross(b - a, c - a);
+        // Triangles touching a pole twice, and those between the two equators of a sphere, have no area.
+        if (n.sqrMagnitude < 1e-14f) return;
+        var tc = (a + b + c) / 3f;
+        var q = mid + axis * Mathf.Clamp(Vector3.Dot(tc - mid, axis), -half, half);
+        if (Vector3.Dot(n, tc - q) < 0f) (b, c) = (c, b);
+        tris.Add(a); tris.Add(b); tris.Add(c);
+    }
+
     /// <summary>
     /// Always true, so every Mario raycast leaves out the rig.
     /// </summary>
